Taking a set of prefabs out of the pool can disturb the prefabs that were there before it. If the set shares a prefab with an earlier part of the list, the earlier copy goes and the set's own copy stays, so resource numbers that should be unaffected point at other prefabs. Removing the most recently added set should leave the earlier numbering as it was.

RemoveResources walks over the prefabs of the set and calls _resList.Remove for each. List.Remove drops the first equal entry, wherever it stands. That is harmless while every prefab occurs only once, but nothing here prevents a set from containing a prefab that is already in the list. In that case the earlier entry is deleted, everything behind it moves down by one, and the set's own copy is left over. Position matters because prefabs are picked by number: CeffectManager, for one, calls CreateDynamic with a resNo. A shifted list therefore gives a valid but wrong object, with no error.

Take a list A, B, C to which a set B, D has been appended, giving A, B, C, B, D. Under the present loop, removing the set deletes the B at number 1 and then D, leaving A, C, B. Number 1 is now C and number 2 is B. With the new code the set is recognised at number 3 as a unit, two entries are removed there, and A, B, C remains. For a set D, E with no shared prefab, both versions give A, B, C.

I want to treat the set as the block it presumably forms when it is added at the end of the list. A smaller change would be to remove the last copy of each prefab instead of the first, but that only moves the problem: with sets P, Q and then R, P, removing the first set would take the P belonging to the second and leave P, R instead of R, P. Remembering which set each entry came from would be exact, but it needs a second list kept in step wherever _resList changes. Searching for the run needs no extra state, and going from the back picks the latest addition when the same run occurs twice. Its limit is that it compares contents, so a later run formed by chance across the border of two sets could be chosen; I accept that for the simplicity.

If the set is not in the list as one run, I keep the present behaviour of removing the first copy of each prefab, so a caller that relies on it sees no difference. An empty set matches at the end of the list and removes zero entries, which is valid for RemoveRange. A set longer than the list starts the search below zero and goes straight to the old loop. The signature stays as it is. Entries behind a removed set still move down, as they do now; this change does not make numbers permanent.

A test should pin down the shared-prefab case by checking the order that remains, not just the count, since the count is already right today. It should also cover removing the first of two sets, adding the same set twice and removing it once, an empty set, and a set that was never added.

@@ -65,11 +65,19 @@
 	}
 
 	/// <summary>
-	/// Removes a set of prefabs from the list.
+	/// Removes a set of prefabs from the list, from where it was last added. Prefabs before it
+	/// keep their numbers, even those that the set has too.
 	/// </summary>
 	public void RemoveResources( Cresources resources )
 	{
-		foreach( GameObject res in resources.GetResources() ){
+		List<GameObject> resSet = new List<GameObject>( resources.GetResources() );
+		int start = FindResources( resSet );
+		if( start != -1 ){
+			_resList.RemoveRange( start, resSet.Count );
+			return;
+		}
+		// Not in the list as a whole: the prefabs are removed one by one.
+		foreach( GameObject res in resSet ){
 			_resList.Remove( res );
 		}
 	}
@@ -197,6 +205,24 @@
 		return Place( Object.Instantiate( _resList[ resNo ], transform ), objNo );
 	}
 
+	/// <summary>
+	/// Finds a set of prefabs that stands in the list as one unbroken run, the last such run if
+	/// there are several; returns the number of its first prefab, or -1.
+	/// </summary>
+	private int FindResources( List<GameObject> resSet )
+	{
+		for( int start=_resList.Count - resSet.Count; start>=0; start-- ){
+			int same = 0;
+			while( same < resSet.Count && _resList[ start + same ] == resSet[ same ] ){
+				same++;
+			}
+			if( same == resSet.Count ){
+				return start;
+			}
+		}
+		return -1;
+	}
+
 	private GameObject Place( GameObject instance, int objNo )
 	{
 		Vector3 pos = instance.transform.localPosition;
